The density of AI road markers and how high they sit above the road are fixed in the code. Spline markers closer than 5 units to the previous one are always dropped, and a marker that hits the road is always lifted 1.35 units. The downward road probe always starts 1000 units above and reaches 3000 units. Tracks with tight corners, very tall terrain or different bike heights can't be tuned without changing code. These values should be adjustable per scene in the inspector. The current numbers stay as defaults so existing levels build the same markers.

GetRaceMarkers walks each middle segment between two "Markers" children and samples a Catmull-Rom spline. The first sample is always added. After that, a sample is kept only if its XZ distance to the last stored marker is greater than 5.0f. A kept sample gets a ray cast straight down on the "road" layer. The ray starts at the segment's interpolated height plus 1000 and is 3000 long. On a hit the marker goes to hit.point plus 1.35 upwards. On a miss it keeps the interpolated segment height. All four numbers are literals inside the loop. The comments next to them repeat the same numbers.

That is the gap. The 5-unit spacing decides how many nodes the AI has to path through, and how many numbered debug labels appear, because those are made from the same list. A hairpin needs tighter spacing, and a long straight could use looser spacing. The 1.35 lift sets where the markers float. The marker positions are also reused by other code: respawn uses the closest marker, and traffic and other vehicle AI read the same list. So the lift is a per-level concern. The ray window of 1000 up and 3000 long silently misses roads on tracks with large height differences, and then the marker falls back to the unprojected height.

I want to expose these four values as public inspector fields with tooltips. Their defaults are exactly today's literals: 5.0, 1.35, 1000 and 3000. The loop will read the fields instead of the literals, and the comments that quoted the numbers now describe the settings. Since the fields default to the old values, a scene that never touches them builds byte-for-byte the same marker list. The component is also registered for serialization elsewhere. New fields with initializers should probably just load with their defaults, but that registration still has to be checked.

The loop also suggests tuning `delta`, the 5-unit step for the straight-line markers. I leave it alone. `incrementingAmount` is `delta * j`, and j keeps counting while k runs to 0.99 on middle segments. That same product feeds the interpolated height used for both the ray origin and the miss fallback. Changing `delta` would shift those heights in ways that have nothing to do with spacing. The XZ spacing check, by contrast, only filters samples.

The edge cases need a small OnValidate. A negative spacing would behave like zero, so every sample is kept, which is harmless. I still clamp it to zero so the inspector shows what actually happens. A ray length of zero or less can never hit, so it is clamped to a small positive value. The start height is clamped to zero or more. The height above the road is left unclamped. A negative value putting markers slightly below a surface is a legitimate choice, for example when the road collider sits above the visual mesh. The miss branch keeps its current behaviour and adds no offset, as it does today.

Nothing else has to change. Callers read AIPathingRoadMarkers, roadNodeInfoForAIPathing and GetClosestMarkerPosition exactly as before. The NodeIndex-equals-list-position rule is untouched, because only which samples survive can differ, not how they are indexed.

Two examples. Take a spline sample 4 units in XZ from the last stored marker. Today 4 > 5.0f is false, so it is dropped. With the spacing set to 3 it is kept, and with the default 5 it is still dropped. Take a sample on a segment whose interpolated height is 20, over road at y = 10. Today the ray starts at 1020, reaches down to -1980, hits at 10, and the marker sits at 11.35. With the lift at 0.5 it sits at 10.5. With the start height at 100 and the length at 50, the ray ends at 70 and misses, so the marker falls back to height 20.

A test should build markers from a small fixed "Markers" hierarchy with default settings and compare the result against the current output, count and positions included. A second test should lower the spacing and assert that there are more markers and that no two consecutive spline markers are closer than the setting in XZ. A third should vary the lift and check that each hit marker's y minus the road height equals it.

@@ -22,6 +22,18 @@
 	[Tooltip("store the straight line markers between two road markers, this is mostly for debug purposes.")]
 	public List<Vector3> StraightLineRoadMarkers = new List<Vector3>();
 	
+	[Tooltip("After the first spline marker, a new one is only kept if it is further than this from the previous marker (XZ).")]
+	public float splineMarkerMinimumSpacing = 5.0f;
+	
+	[Tooltip("How far above the road surface a spline marker sits when the downward raycast hits the road layer.")]
+	public float roadMarkerHeightAboveRoad = 1.35f;
+	
+	[Tooltip("How far above the segment's height the downward road raycast starts.")]
+	public float roadRaycastStartHeight = 1000f;
+	
+	[Tooltip("Length of the downward road raycast.")]
+	public float roadRaycastLength = 3000f;
+	
 	FinishLineRaceScript finishLineRaceScriptPrivate;
 
     public bool debugCollisions;
@@ -80,6 +92,19 @@
 	public void initialSetup()
 	{
 		GetRaceMarkers();
+	}
+	
+	/// <summary>
+	/// Keeps the road marker settings usable: the spacing and start height cannot go below zero and
+	/// the raycast always has a positive length.
+	/// </summary>
+	void OnValidate()
+	{
+		splineMarkerMinimumSpacing = Mathf.Max(0f, splineMarkerMinimumSpacing);
+		
+		roadRaycastStartHeight = Mathf.Max(0f, roadRaycastStartHeight);
+		
+		roadRaycastLength = Mathf.Max(0.01f, roadRaycastLength);
 	}
 	
 	void Start ()
@@ -323,6 +348,8 @@
 	
 	/// <summary>
 	/// Markers follow the child order under "Markers". With n children there are n-1 segments.
+	/// Spline marker spacing, the road raycast and the height above the road come from the
+	/// inspector settings.
 	/// </summary>
 	public void GetRaceMarkers ()
 	{
@@ -437,21 +464,21 @@
 						localPos = AstarSplines.CatmullRom(markerPositions[i - 1], markerPositions[i], markerPositions[i + 1], markerPositions[i + 2], k);
 						
 						// The first spline sample is always added. Later ones are kept only if
-						// more than 5 units (XZ) from the last marker.
-						if(shouldAddAnotherRoadMarker || Vector2.Distance(new Vector2(AIPathingRoadMarkers[AIPathingRoadMarkers.Count - 1].x, AIPathingRoadMarkers[AIPathingRoadMarkers.Count - 1].z), localPos) > 5.0f)
+						// more than splineMarkerMinimumSpacing (XZ) from the last marker.
+						if(shouldAddAnotherRoadMarker || Vector2.Distance(new Vector2(AIPathingRoadMarkers[AIPathingRoadMarkers.Count - 1].x, AIPathingRoadMarkers[AIPathingRoadMarkers.Count - 1].z), localPos) > splineMarkerMinimumSpacing)
 						{
-							localPosv3 = new Vector3(localPos.x, (orderedMarkerArray[i] + (normalizedv3 * incrementingAmount)).y + 1000, localPos.y);
+							localPosv3 = new Vector3(localPos.x, (orderedMarkerArray[i] + (normalizedv3 * incrementingAmount)).y + roadRaycastStartHeight, localPos.y);
 							
 							RaycastHit hit;
 							
-							// Casts down from 1000 above along the segment's height, 3000 long on
-							// the "road" layer. A hit is lifted 1.35; a miss keeps the segment's
-							// height.
-							bool foundRoadMarker = Physics.Raycast(localPosv3, Vector3.down, out hit, 3000, 1 << LayerMask.NameToLayer("road"));
+							// Casts down from roadRaycastStartHeight above the segment's height,
+							// roadRaycastLength long on the "road" layer. A hit is lifted by
+							// roadMarkerHeightAboveRoad; a miss keeps the segment's height.
+							bool foundRoadMarker = Physics.Raycast(localPosv3, Vector3.down, out hit, roadRaycastLength, 1 << LayerMask.NameToLayer("road"));
 							
 							if(foundRoadMarker)
 							{
-								localPosv3 = hit.point + (Vector3.up * 1.35f);
+								localPosv3 = hit.point + (Vector3.up * roadMarkerHeightAboveRoad);
 								
 								AIPathingRoadMarkers.Add(localPosv3);
 							}
